A jewel slot given the NONE type is supposed to disappear, but today only its background goes. If an item is set, its name, attribute and icon still show, the selection mark can still light up, and pressing the empty spot still reports the slot as chosen. A slot hidden this way should show nothing and ignore presses, whichever order type, item and selection arrive in. When it later gets a real type, its current item and selection should appear again. Callers that pass disableWhenNoneType as false should see no difference.

SetJewelType is where a slot is meant to vanish. With disableWhenNoneType true and a type of NONE, it sets the attribute backgrounds, switches off the object behind _sprBG and does nothing else. The name label, the attribute label, the icon and the selection sprite are not consulted there. If those widgets were laid out beneath the background they would go with it, but they are fetched and switched as separate pieces, so I take it they probably sit beside it.

The order of calls makes this worse. Callers in the program set the type first and the item straight afterwards. SetItem, once it finds an item, writes both texts and activates the icon without asking whether the slot is hidden. Simply blanking the widgets inside SetJewelType would therefore not hold: the very next call would bring them back.

Presses have the same gap. SelectButtonPressed checks only that SlotSelectAction is set, then passes the slot on. The equip popup takes the Index from the slot it receives and makes it the current selection, so touching a place where no slot is drawn can move the selection there. SetSelect then lights _sprSelect purely from its argument, and a mark appears with no background behind it.

The missing piece is memory. The slot does not remember that it is closed, nor what it would show if it were open. I give it a closed flag, whether it holds an item, the two texts and the selection. One method, RefreshContents, turns that state into widgets: a closed slot gets empty texts, no icon and no mark, and an open one gets what it was last told. SetItem, SetJewelType and SetSelect each update their own part of the state and call it, so the order no longer matters.

I considered deactivating the whole slot object, which would also stop the button. That reaches further than the job asks: the slot probably sits in a layout made by its parent, and a caller may still rely on the object being active. It would also leave open what disableWhenNoneType false should do to an object already switched off. Another route is having SetItem skip its work while closed, but then a slot that is reopened would not know its item. Keeping the state and holding back only the display avoids both problems.

For the labels I clear the text rather than toggle their objects. An empty slot already looks that way, since SetItem writes string.Empty to both labels when there is no item. It also means that a label somebody has deliberately switched off in a prefab is not switched on by accident when the slot refreshes.

Take a slot that gets SetJewelType with NONE and true, then SetItem with the uid of a jewel in the inventory, then SetSelect with true. Under the present lines the background is off, yet both texts are filled, the icon is active and the mark is active, and a press invokes SlotSelectAction. Under the new lines _isClosed is true after the first call, so both texts are empty, the icon and mark are inactive, and the press does nothing. The remembered item state is still filled in and _isSelected is true.

If the same slot is now given a real type with true, _isClosed becomes false, the background comes back, and RefreshContents writes the stored name and attribute and activates the icon and the mark. The icon already has the right picture, because SetItem calls SetAtlasAndSpr even while the slot is closed. No second SetItem is needed, which matters if slots are reused for different equipment.

The flag disableWhenNoneType needs care. With false, the background is left as it was, and that stays so. I compute _isClosed as the flag combined with the NONE comparison, so a call with false always leaves the contents visible and the button responsive, exactly as such callers get today. If a slot was closed before and then receives a call with false, its background remains off while its contents show, which is also the present outcome. It is an odd combination, but changing it is not part of this problem.

Init also has to supply a starting state. RefreshContents can now run from SetJewelType before any SetItem, and with unset fields it would wipe whatever text the labels carry and switch off a mark that is active from the start. So Init reads the two texts and the selection from the widgets, and records that there is no item, which matches the icon it has just hidden. It reads them only when the slot is open. Running Init again on a closed slot would otherwise pick up the blanks and lose the real values.

In SetItem I keep the sequence for an open slot: the icon is activated by RefreshContents first, and the atlas and sprite are assigned after that. For a closed slot the assignment happens on an inactive sprite, which should be harmless for a widget of this sort, though it deserves a look on screen. UID is still whatever SetItem was given, so code that reads it from a closed slot gets the same value. The one thing a caller will notice beyond the visuals is that SlotSelectAction stays silent for closed slots. I still have to check that no caller uses such a press to explain a locked slot.

A test should run type, item and selection in each order with NONE and true, and expect empty texts, inactive icon and mark, and no callback. It should then give a real type and expect the item and mark back, with the callback firing once per press. A further case should pass NONE with false on a fresh slot and expect the contents to show and the press to arrive. The last one should call Init again on a closed slot, reopen it, and expect the texts and the mark to have survived while the icon waits for the next SetItem.

@@ -2,7 +2,8 @@
  * Represents one jewel slot in a list. Init caches its widgets, four attribute backgrounds and the
  * button. SetItem fills the name, attribute and icon from either a friend's or the player's
  * inventory, while SetJewelType and SetSelect toggle its visuals. Pressing the slot passes the
- * item itself to SlotSelectAction.
+ * item itself to SlotSelectAction. A slot closed by SetJewelType shows no contents and ignores
+ * presses until SetJewelType opens it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	UISprite _sprBG;
 	CButton _btnSelect;
 
+	// What the slot was last given, kept apart from the widgets so that a closed slot can show its
+	// contents again once it is opened.
+	bool _isClosed = false;
+	bool _hasItem = false;
+	bool _isSelected = false;
+	string _nameText = string.Empty;
+	string _attrText = string.Empty;
+
     List<UISprite> _listAttrBackgrounds = new List<UISprite>();
 
     public System.Action<JewelSlotListItem> SlotSelectAction { get; set; }
@@ -45,6 +54,16 @@
         }
 
         _sprIcon.gameObject.SetActive(false);
+
+        _hasItem = false;
+
+        // The widgets of a closed slot are blank, so only an open slot takes its state from them.
+        if (_isClosed == false)
+        {
+            _nameText = _lblName != null ? _lblName.text : string.Empty;
+            _attrText = _lblAttr != null ? _lblAttr.text : string.Empty;
+            _isSelected = _sprSelect != null && _sprSelect.gameObject.activeSelf;
+        }
 
         // Cleared first so calling Init again does not append duplicates; list index i holds
         // spr_attr_bg_i for i from 0 to 3.
@@ -84,38 +103,22 @@
         {
             DTJewelInfo jewel = GameDataManager.GetClass().GetDTJewelInfo(item.tid);
 
-            if (_lblName != null)
-            {
-                _lblName.text = GameDataManager.GetClass().GetText(jewel.nTidForName);
-            }
-
-            if (_lblAttr != null)
-            {
-                _lblAttr.text = jewel.GetMainOptionString();
-            }
+            _hasItem = true;
+            _nameText = GameDataManager.GetClass().GetText(jewel.nTidForName);
+            _attrText = jewel.GetMainOptionString();
+            RefreshContents();
 
             if (_sprIcon != null)
             {
-                _sprIcon.gameObject.SetActive(true);
                 UtilityEx.SetAtlasAndSpr(jewel.nResTIdForIconAtlas, _sprIcon, jewel.strIconName, false);
             }
         }
         else
         {
-            if (_lblName != null)
-            {
-                _lblName.text = string.Empty;
-            }
-
-            if (_lblAttr != null)
-            {
-                _lblAttr.text = string.Empty;
-            }
-
-            if (_sprIcon != null)
-            {
-                _sprIcon.gameObject.SetActive(false);
-            }
+            _hasItem = false;
+            _nameText = string.Empty;
+            _attrText = string.Empty;
+            RefreshContents();
         }
 	}
 
@@ -131,33 +134,48 @@
 		}
 
 
+        // Only NONE together with disableWhenNoneType closes the slot; any other call opens it.
+        _isClosed = disableWhenNoneType && the_nine_define.E_BOJU_TYPE.NONE == jewelType;
+        RefreshContents();
+
         // With disableWhenNoneType false, the slot background is left as it was.
         if(disableWhenNoneType)
         {
-		    if (the_nine_define.E_BOJU_TYPE.NONE == jewelType)
-		    {
-			    _sprBG.gameObject.SetActive(false);
-		    }
-		    else
-		    {
-			    _sprBG.gameObject.SetActive(true);
-		    }
+		    _sprBG.gameObject.SetActive(!_isClosed);
 	    }
     }
 
 	public void SetSelect(bool bSelect)
 	{
-		if (_sprSelect != null) {
-			_sprSelect.gameObject.SetActive (bSelect);	
-		}
+		_isSelected = bSelect;
+		RefreshContents();
 	}
 
 	/// <summary>
-	/// Button callback wired in Init; it does nothing when no SlotSelectAction is set.
+	/// Writes the remembered item and selection to the widgets; a closed slot shows neither.
+	/// </summary>
+	void RefreshContents()
+	{
+		if (_lblName != null)
+			_lblName.text = _isClosed ? string.Empty : _nameText;
+
+		if (_lblAttr != null)
+			_lblAttr.text = _isClosed ? string.Empty : _attrText;
+
+		if (_sprIcon != null)
+			_sprIcon.gameObject.SetActive(_hasItem && !_isClosed);
+
+		if (_sprSelect != null)
+			_sprSelect.gameObject.SetActive(_isSelected && !_isClosed);
+	}
+
+	/// <summary>
+	/// Button callback wired in Init; it does nothing when the slot is closed or no
+	/// SlotSelectAction is set.
 	/// </summary>
 	void SelectButtonPressed()
 	{
-        if (SlotSelectAction != null)
+        if (_isClosed == false && SlotSelectAction != null)
             SlotSelectAction(this);
     }
 }
